The story page's position and tint are written out in full in three places: the setup, the scroll loop and the fade-out loop. Each repeats the same four-field rectangle, and two repeat the same grey colour with only the alpha differing. The scroll and drop speeds are bare numbers inside the loops. Any change to the page's layout or tint means touching every copy and keeping them in step. Each of these facts should live in one place. The page must still scroll, drop and fade exactly as it does now, frame for frame.

The component keeps the page's geometry in four private ints: PageX, PageY, PageWidth and PageHeight. Every time the page has to be shown somewhere, the code builds a fresh Rect from those four fields and assigns it to StoryPage.pixelInset. That happens once in GUISetting, once per frame in S_PageScroll and once per frame in S_PageDownAndFadeOut. The colour is handled the same way. GUISetting assigns new Color(0.5f, 0.5f, 0.5f, 0.5f), and the fade loop assigns new Color(0.5f, 0.5f, 0.5f, 0.025f * i). So the mid-grey tint is spelled out twice, and only the alpha is really a parameter.

Nothing is broken today. The cost is in maintenance. If someone wants the page drawn with a different tint, or wants the inset computed differently, they have to find every copy. Missing one gives a page that jumps or changes colour between the scroll and the fade. The loops also bury their speeds as literals: PageY += 2 in the scroll and PageY -= 20 in the drop. The drop value 20 sits right next to the loop count of 20 and the fade factor 0.025, which makes it hard to tell which 20 means what.

I want three small private helpers. ApplyPageInset writes the current geometry to pixelInset. MovePage shifts PageY by a signed amount and then calls ApplyPageInset. SetPageAlpha sets the grey tint with a given alpha. I also want two named constants, ScrollStep at 2 and DropStep at 20. The scroll loop becomes MovePage(ScrollStep). The drop becomes MovePage(-DropStep) followed by SetPageAlpha(0.025f * i). GUISetting calls ApplyPageInset and then SetPageAlpha(0.5f).

I considered one helper that takes both the position and the alpha and is called from all three sites. That would force the scroll loop to rewrite the colour every frame, which it does not do now. The value would be the same 0.5 alpha, but it is an extra write the current code avoids. It would also blur the fact that the scroll only moves while the fade both moves and tints. Keeping position and tint as separate helpers mirrors what each site actually does.

I deliberately leave the alpha expression as 0.025f * i. Rewriting it as 0.5f * i / 20 through a fade-frames constant looks tidier. But it could differ from today's value in the last bit of a float, and the goal is an identical fade. The loop bound of 20 also stays literal. It is the frame count, not the drop distance, and tying it to DropStep would merge two quantities that only happen to be equal.

Take an example with a 768-pixel-high screen. GUISetting sets PageHeight to 1536 and PageY to 384 − 1536 = −1152. It then applies that inset with alpha 0.5, before and after the change alike. S_PageScroll loops while PageY < −384. Each pass adds 2 and reapplies the inset, so it takes 384 frames to reach −384, just as with the literal 2. When the fade starts from, say, PageY = −384, the first pass moves PageY to −404 with alpha 0.025 × 20 = 0.5. The last pass, with i = 1, ends at −784 with alpha 0.025. Those are the same numbers the present loop produces, because MovePage(−20) performs the same subtraction before the same Rect assignment.

The ordering inside each frame is preserved. PageY changes first, then the inset is written, then the colour, then the coroutine yields. None of the public fields that the scene setup assigns are touched: StoryPage, MyScript, PlayerDownScript, CameraScript, MyLight, PauseButton, PlayerShadow and MonsterManager. The coroutines keep their string names, so the StartCoroutine and StopCoroutine calls by name still find them. The doc comments on the two coroutines still say 2 px and 20 px a frame, and with the constants holding those values the comments stay accurate.

A test should pin down the observable page state. After setup, pixelInset should equal (PageX, Screen.height / 2 − 2·Screen.height, Screen.width, 2·Screen.height) with alpha 0.5. Each scroll frame should raise the inset's y by exactly 2 and leave the colour alone. Over the 20 fade frames, y should drop by 20 per frame and alpha should step down from 0.5 to 0.025. At the end the page should be disabled and PlayerDown enabled.

@@ -12,6 +12,8 @@
 	private int PageHeight;
 	private int PageX;
 	private int PageY;
+	private const int ScrollStep = 2;
+	private const int DropStep = 20;
 	private int tcount;
 	private Touch touch;
 	private int lastFingerId;
@@ -67,8 +69,8 @@
 		this.PageHeight = Screen.height * 2;
 		this.PageX = -Screen.width / 2;
 		this.PageY = Screen.height / 2 - this.PageHeight;
-		this.StoryPage.pixelInset = new Rect(this.PageX, this.PageY, this.PageWidth, this.PageHeight);
-		this.StoryPage.color = new Color(0.5f, 0.5f, 0.5f, 0.5f);
+		this.ApplyPageInset();
+		this.SetPageAlpha(0.5f);
 		this.StoryPage.enabled = true;
 		this.CameraScript.enabled = false;
 		this.PauseButton.localPosition = new Vector3(this.PauseButton.localPosition.x, this.PauseButton.localPosition.y, -10);
@@ -83,8 +85,7 @@
 	{
 		while (this.PageY < -Screen.height / 2)
 		{
-			this.PageY += 2;
-			this.StoryPage.pixelInset = new Rect(this.PageX, this.PageY, this.PageWidth, this.PageHeight);
+			this.MovePage(ScrollStep);
 			yield return null;
 		}
 	}
@@ -98,9 +99,8 @@
 		this.StopCoroutine("S_PageScroll");
 		for (int i = 20; i > 0; i--)
 		{
-			this.PageY -= 20;
-			this.StoryPage.pixelInset = new Rect(this.PageX, this.PageY, this.PageWidth, this.PageHeight);
-			this.StoryPage.color = new Color(0.5f, 0.5f, 0.5f, 0.025f * i);
+			this.MovePage(-DropStep);
+			this.SetPageAlpha(0.025f * i);
 			yield return null;
 		}
 		this.StoryPage.enabled = false;
@@ -110,4 +110,29 @@
 		this.MyScript.enabled = false;
 	}
 
+	/// <summary>
+	/// Moves the page by the given number of pixels (up when positive) and shows it at its new place.
+	/// </summary>
+	private void MovePage(int dy)
+	{
+		this.PageY += dy;
+		this.ApplyPageInset();
+	}
+
+	/// <summary>
+	/// Shows the page at PageX/PageY with its PageWidth by PageHeight size.
+	/// </summary>
+	private void ApplyPageInset()
+	{
+		this.StoryPage.pixelInset = new Rect(this.PageX, this.PageY, this.PageWidth, this.PageHeight);
+	}
+
+	/// <summary>
+	/// Tints the page mid grey with the given alpha.
+	/// </summary>
+	private void SetPageAlpha(float alpha)
+	{
+		this.StoryPage.color = new Color(0.5f, 0.5f, 0.5f, alpha);
+	}
+
 }
